The floor tests only ever shoot the player from the east, so nothing shows that enemy shots from the north, west or south also cost health, or that the short invincibility after a hit works whatever side the next shot comes from. The heart display is checked only at full health, after the first hit and at zero. Nothing checks the half and empty hearts in between, or that the hearts match the health carried over to the next floor. The floor test also never confirms that no exception was logged. Please close these gaps.

The file drives the Tempel Dungeon scene through `Play` and checks what happens when enemy bullets hit the player. Every enemy shot goes through `shotAtPlayerFromTheEast`. That helper spawns an "EnemyBullet" from the pool at (3, 0) with a third argument of 6 and a rotation of 90 degrees about z. The player starts at the origin, so the bullet is aimed back along the x axis at the hero. That one direction is the only one the suite exercises. If hit detection or damage depended on the side the bullet came from, for example through the collider shape or through bullet orientation, these tests would not notice.

The heart checks have a similar gap. The `hearts` property collects the image names under the single `HealthBar`. The first test compares them at three moments: three full hearts at the start, full-full-half after the first hit, and three empty hearts at the end. The loop that brings health from 4 down to 0 only asserts `getPlayerHealth()`. So the empty-heart and half-heart cases in the middle of the bar, such as 4, 3, 2 and 1, are never looked at. A bar that rounded wrongly at odd values, or filled from the wrong end, would still pass. The floor test checks that health carries over to floor 2 as a number, but not that the bar on the new floor shows it. Unlike the other two tests, it also ends without `Play.noExceptionLogged()`.

I want one helper that gives the expected heart names for any health value. Spelling out arrays by hand for each of the seven values would be noisy and easy to mistype. The rule follows from what the file already asserts: 6 gives three full hearts, 5 gives full, full, half, and 0 gives three empty. So heart i, counting from zero, is full when health is at least 2i + 2, half when health equals 2i + 1, and empty otherwise.

For health 5 that gives i = 0 full (5 ≥ 2), i = 1 full (5 ≥ 4), and i = 2 half (5 is not ≥ 6 but equals 5). That matches the existing literal. For health 3 it gives full, half, empty. For 0 it gives three empty hearts, which matches the assertion after the loop. I build it with `Enumerable.Range` and `Select` from `System.Linq`, which the file already imports.

For directions, I generalise the spawning into a helper that takes a position and a z angle. `shotAtPlayerFromTheEast` then becomes a thin call to it with (3, 0) and 90, so the first test behaves exactly as today. The position is still built as a `Vector2` and passed the same way the current call does, so `spawnFromPool` receives the same argument types. I considered four separate named helpers, one per side. A single parameterised helper keeps the new test loopable, and the east case stays readable under its old name.

The angles for the other sides follow from the east case. A z rotation of 90 evidently sends the bullet toward negative x, so the bullet probably travels along its rotated up vector. On that basis, (0, 3) needs 180 to travel down, (−3, 0) needs 270 to travel toward positive x, and (0, −3) needs 0 to travel up. All four start 3 units from the origin, like the east shot, so each should reach the hero after the same flight time.

The new test starts with seed 4 and a 3-second wait, like the first test. It then goes round the four sides. On each round it fires from one side, waits 0.5 seconds, and checks that health dropped by exactly one, to 5 − side, and that the bar shows the expected hearts for that value. Next it fires from the opposite side, which is index (side + 2) mod 4, and waits another 0.5 seconds. Health must not have changed, so the invincibility window is shown to ignore hits from a different direction, not only repeats from the same one. Finally it waits 1.0 seconds and checks the hero sprite's alpha is back to 1.

That timing mirrors the first test. There, the first hit is followed by 0.5 + 20 × 0.02 = 0.9 seconds before the second shot, then 0.5 seconds, then 0.6 seconds. Alpha is asserted 2.0 seconds after the first spawn. My sequence is 0.5, then 0.5, then 1.0, which also adds up to 2.0 seconds between the first spawn and the alpha check. The second shot lands about 1.0 second after the first, which is earlier than the 1.4 seconds the first test already relies on being inside the window. After four rounds the player is at 2. The test ends with `Play.noExceptionLogged()`.

In the first test I only add a hearts assertion inside the existing countdown loop, using the same `health` variable. Every step is now checked: at health 4 it expects full, full, empty, at 1 half, empty, empty, and at 0 three empty hearts. The literal empty-heart check after the loop stays as it is, so nothing is loosened. It now repeats the last loop iteration, but it documents the final state plainly. In the floor test I assert that the bar matches the carried-over `health` right after the health check. I also append `Play.noExceptionLogged()` after the miniboss assertions.

Edge cases. `hearts` uses `Single()`, so each check also confirms there is exactly one health bar. That holds on floor 2 too, because the check runs after the 3-second wait when the new floor is set up. The opposite-side shot may fly past the hero after being ignored. It moves away from the origin, so it cannot come back and hit in the next round. If the rotation assumption were wrong for some side, the health assertion in that round would fail straight away and point at the direction. That is the behaviour the test is meant to pin down. The old east-only path is unchanged, so any failure there would still show up in the first test as before.

@@ -7,14 +7,26 @@
 
 public class FloorTests
 {
+    private static void shotAtPlayerFrom(Vector2 position, float angle)
+    {
+        BulletPool.Instance.spawnFromPool("EnemyBullet", position, 6, Quaternion.Euler(0, 0, angle));
+    }
+
     private static void shotAtPlayerFromTheEast()
     {
-        BulletPool.Instance.spawnFromPool("EnemyBullet", new Vector2(3, 0), 6, Quaternion.Euler(0, 0, 90));
+        shotAtPlayerFrom(new Vector2(3, 0), 90);
     }
 
     private static string[] hearts
     {
         get { return Object.FindObjectsOfType<HealthBar>().Single().GetComponentsInChildren(typeof(Image)).Select(h => h.name).ToArray(); }
+    }
+
+    private static string[] expectedHearts(int health)
+    {
+        return Enumerable.Range(0, 3)
+            .Select(i => health >= 2 * i + 2 ? "FullHeart(Clone)" : health == 2 * i + 1 ? "HalfHeart(Clone)" : "EmptyHeart(Clone)")
+            .ToArray();
     }
 
     [Fact]
@@ -47,6 +59,7 @@
             shotAtPlayerFromTheEast();
             Play.input("wait 1.6");
             Assert.Equal(health, LevelInfo.Instance.getPlayerHealth());
+            Assert.Equal(expectedHearts(health), hearts);
         }
         Assert.Equal(new[] { "EmptyHeart(Clone)", "EmptyHeart(Clone)", "EmptyHeart(Clone)" }, hearts);
         Assert.Equal("Tempel Dungeon", Play.scene);
@@ -71,6 +84,7 @@
         Play.input("wait 3");
         Assert.Equal("Floor: 2", GameObject.Find("StatusBar").GetComponent<Text>().text);
         Assert.Equal(health, LevelInfo.Instance.getPlayerHealth());
+        Assert.Equal(expectedHearts(health), hearts);
         Assert.Equal(Vector2.zero, (Vector2)GameObject.Find("hero1").transform.position);
         Assert.Equal(7, RoomTemplates.Instance.rooms.Count);
 
@@ -78,6 +92,32 @@
         Play.input("wait 1.5");
         Assert.Equal("Tempel Miniboss", Play.scene);
         Assert.Equal(2, LevelInfo.Instance.getFloor());
+        Play.noExceptionLogged();
+    }
+
+    [Fact]
+    public void shotsFromEverySideCostHealthButNotDuringTheFlashAfterAHit()
+    {
+        Play.start("Tempel Dungeon");
+        Play.input("seed 4", "wait 3");
+        Vector2[] positions = { new Vector2(3, 0), new Vector2(0, 3), new Vector2(-3, 0), new Vector2(0, -3) };
+        float[] angles = { 90, 180, 270, 0 };
+        for (int side = 0; side < positions.Length; side++)
+        {
+            shotAtPlayerFrom(positions[side], angles[side]);
+            Play.input("wait 0.5");
+            Assert.Equal(5 - side, LevelInfo.Instance.getPlayerHealth());
+            Assert.Equal(expectedHearts(5 - side), hearts);
+
+            int opposite = (side + 2) % positions.Length;
+            shotAtPlayerFrom(positions[opposite], angles[opposite]);
+            Play.input("wait 0.5");
+            Assert.Equal(5 - side, LevelInfo.Instance.getPlayerHealth());
+            Play.input("wait 1.0");
+            Assert.Equal(1, GameObject.Find("hero1").GetComponent<SpriteRenderer>().color.a);
+        }
+        Assert.Equal(expectedHearts(2), hearts);
+        Play.noExceptionLogged();
     }
 
     [Fact]
